Reloading a route with the same Direction object gives a wrong result. Each successful GetDirection appends the new route's points after the ones already stored, so a second call produces a path that runs through the old route and then jumps to the new one. A reload that fails keeps the previous path, distance and duration, although the code says a failure leaves an empty path and zeros. A reload should replace the route entirely, and a failed reload should leave an empty path with zero distance and duration. Loading from a file and the first request should behave as they do now.

Both constructors create DirectionPath_Lambert93 as an empty list, and nothing resets it afterwards. Read walks the first feature's coordinates and calls DirectionPath_Lambert93.Add for each point, then overwrites Distance and Duration from the summary. GetDirection builds the request body and yields OrsRequest.Post with Read as the callback, and the comment there says that Read runs only on success. The header describes the class as fetching or reloading one route, so calling GetDirection a second time on the same instance is an intended use.

That second call is where things go wrong. Read never clears the list, so the new points land after the old ones. Distance and Duration are assignments, so they do describe the new route, but the path no longer matches them. Take an answer whose first feature has three coordinates, a summary distance of 1200.5 and a duration of 900. The first GetDirection gives three points, 1200.5 and 900. A second GetDirection that gets the same answer now gives six points (the same three, twice) with 1200.5 and 900. If the second answer is a different route, the path starts at the old route's start, runs to its end, then jumps to the new route's start. Anything that projects the path onto the terrain, as JourneyModule does with GPSToWorld and VerticalProjectPositionsOnTerrain, draws that jump.

The failure case is separate. When the post fails, Read is not called, so whatever the previous success stored stays in place. The comment in GetDirection claims that the path stays empty and the numbers stay 0, which holds only for a fresh instance. After one success and then one failure, the object still reports the three points, 1200.5 and 900 from the earlier answer, and the caller cannot tell that the reload failed.

I am fixing both halves. GetDirection should start by forgetting the current route, setting the path to empty and Distance and Duration to 0. That makes the existing comment true for every call, not just the first. Read should build the new points in a local list and assign DirectionPath_Lambert93 only once the loop is done. That way Read replaces the route as a whole whether it runs from the file constructor or as the post callback, and it does not rely on the caller having cleared first.

To reset, I assign a new list rather than calling Clear on the existing one. JourneyModule and the route tests take DirectionPath_Lambert93 and immediately call ToArray or Last, so either approach works for them. A caller that keeps the list itself, though, would see it emptied or rewritten under it if I mutated it in place. Assigning a new list means an earlier reference keeps the route it was read with, and the private setter already permits this. I also put the reset in a small private method. The constructors then use it in place of their own list creation, so the three places that define what an empty route means stay in agreement. The first constructor's comment about callers getting an empty path rather than null stays true.

Another option would be to clear only inside Read. That fixes the duplicated points but not the stale route after a failed request, because Read never runs then. Clearing only in GetDirection fixes both cases for requests, but it leaves Read appending, so any future path into Read would bring the bug back. Doing both is cheap, and each one covers a case the other misses.

With the fix, the example behaves as follows. The first call gives three points, 1200.5 and 900. A second call with the same answer gives three points, 1200.5 and 900 again. A second call that fails gives zero points, 0 and 0. The file constructor is unchanged in effect: it starts from an empty route and, if the file exists, Read fills it exactly as before. The first request on a fresh instance produces the same result as today.

Edge cases stay as they are. An answer without features or coordinates still yields lPath.Count of 0 through SimpleJSON's lazy nodes, so Read now assigns an empty list and zero or missing summary values, which matches what it did before on a fresh object. Presizing the local list with lPath.Count is harmless when that count is 0. During the yield, callers see an empty route rather than the old one, which is the honest state while a reload is in flight.

A test should call GetDirection twice on one instance against a fixed answer and check that the point count equals the number of coordinates, not twice that. It should also check that a failing second request leaves the count at 0 and Distance and Duration at 0. Finally, it should confirm that a list obtained before the reload still holds the original points.

@@ -2,7 +2,9 @@
  * Fetches or reloads one route. The file constructor parses a saved answer at once. The request
  * constructor only stores its parameters, and GetDirection posts them through OrsRequest, which
  * writes the answer to that same file and then calls Read. Read turns the first route into Lambert
- * 93 points and takes its distance and duration from the summary.
+ * 93 points and takes its distance and duration from the summary. Every GetDirection starts from
+ * an empty route, and Read replaces the path, the distance and the duration as a whole, so calling
+ * GetDirection again never piles a new route onto an old one.
  */
 using SimpleJSON;
 using System;
@@ -29,7 +31,7 @@
         public Direction(string pFile)
         {
             // The list exists even without a file, so callers get an empty path, not null.
-            DirectionPath_Lambert93 = new List<GPSCoords>();
+            Clear();
             mFile = pFile;
             // Without the file, Distance and Duration stay 0 and this constructor requests
             // nothing.
@@ -40,7 +42,7 @@
         // pPoints : étapes (lon, lat) WGS84 ; GetDirection le demande au service et l'écrit dans pFile
         public Direction(string pFile, TransportProfile pProfile, List<Vector2> pPoints, bool pInstructions, string pLanguage)
         {
-            DirectionPath_Lambert93 = new List<GPSCoords>();
+            Clear();
             mFile = pFile;
             mProfile = pProfile;
             mPoints = pPoints;
@@ -50,6 +52,9 @@
 
         public IEnumerator GetDirection()
         {
+            // A new request forgets the previous route first, so a failed reload leaves an empty
+            // path and zeros rather than the old route.
+            Clear();
             JSONObject lBody = new JSONObject();
             JSONArray lCoordinates = new JSONArray();
             foreach (Vector2 lPoint in mPoints)
@@ -67,12 +72,24 @@
             // Only the first feature is read; any others in the answer are ignored.
             JSONNode lRoute = pAnswer["features"][0];
             JSONNode lPath = lRoute["geometry"]["coordinates"];
+            List<GPSCoords> lPoints = new List<GPSCoords>(lPath.Count);
             for (int i = 0; i < lPath.Count; i++)
             {
-                DirectionPath_Lambert93.Add(Conversion.WGS84ToLambert93(new GPSCoords(lPath[i][0].AsFloat, lPath[i][1].AsFloat)));
+                lPoints.Add(Conversion.WGS84ToLambert93(new GPSCoords(lPath[i][0].AsFloat, lPath[i][1].AsFloat)));
             }
+            // The new route replaces the old one as a whole; a list handed out earlier keeps
+            // the route it was read with.
+            DirectionPath_Lambert93 = lPoints;
             Distance = lRoute["properties"]["summary"]["distance"].AsFloat;
             Duration = lRoute["properties"]["summary"]["duration"].AsFloat;
         }
+
+        // Itinéraire vide : aucun point, longueur et durée nulles
+        private void Clear()
+        {
+            DirectionPath_Lambert93 = new List<GPSCoords>();
+            Distance = 0;
+            Duration = 0;
+        }
     }
 }
